The running match clock on the closest-match card is harder to follow than the rule behind it. Each playing period spells out the same zero lower bound and the same elapsed-time lookup. The period's starting minute is then added in three separate branches, and one of those branches can never be reached. Zero elapsed time is also returned from two places. Simplify this so that each period states only where it starts and how long it lasts, and the clamping and formatting rules exist once. The text shown must stay exactly the same for every period.

The clock rule is short: take the time elapsed in the current period, stop it at the period's length, add the minute the period starts at, and print minutes and seconds. The present code takes much more space than that, and the extra space makes a reader look for differences between periods that do not exist. I want the code to read like the rule.

The four playing periods each call GetTimeString with a from, a to and an actualTime, and three of them add a startMin. In all four, from is TimeSpan.FromMinutes(0) and actualTime is GetCurrentMatchDuration(matchTime). Only two facts really vary: the length, which is 45 or 15 minutes, and the starting minute, which is 0, 45, 90 or 105. The first half leaves its starting minute to a default value, so even that fact is not written in the same way everywhere.

Inside GetTimeString the shift by startMin appears three times: once on from, once on to and once on actualTime. Each branch changes a different parameter and then formats it. That is one operation applied to whichever value won the comparison, so it belongs after the comparison. Clamping first and shifting second leaves a single addition and a single place where text is produced.

The first of those branches, actualTime < from, is unreachable. The lower bound is always zero, and GetCurrentMatchDuration returns either a positive duration or a zero TimeSpan, never a negative one. The lower clamp therefore already lives in the duration helper, and the check in GetTimeString repeats it. I keep the one in the helper, because there it also covers a start time that is still ahead of the corrected server time, and I say in the summary of GetTimeString why only the upper end is limited.

The formatting has a redundant step as well. It switches from D2 to D3 for the minutes once the total reaches 100. In .NET the number after D is a minimum digit count, not a maximum, so D2 already prints 105 as "105". The switch changes nothing for any value it applies to, and one format covers both ranges. Interpolation uses the current culture, as string.Format without a provider does, so that side of the output does not move either.

GetCurrentMatchDuration has the same kind of noise on a smaller scale. It builds a zero TimeSpan in two places, one for a non-positive result and one for a missing server offset, with the real calculation nested above them. Returning early when there is no offset lets the calculation sit at the top level, followed by one comparison with TimeSpan.Zero. Comparing the durations directly is equivalent to checking TotalSeconds > 0, because even a single tick gives a positive number of seconds.

For the new shape, GetTimeString takes the MatchTime, the starting minute and the length in minutes, and fetches the elapsed time itself. Every caller passes the same expression for that value, so asking each one to write it out gains nothing. I pass both numbers by name at the call sites, since two bare integers side by side would be easy to swap without the compiler noticing.

I considered a lookup table from TimeType to a start and a length. It would remove four case labels, but the penalty and placeholder outcomes are fixed texts rather than clocks, so a switch or an equivalent would remain next to the table. Keeping the switch also keeps the worked examples in the comments beside the periods they explain. The lengths do become two constants, because each is shared by a pair of periods and should be stated once. The starting minutes stay as plain numbers, since 90 and 105 are easier to recognise than sums of constants.

Take the first period of extra time at seven and a half minutes elapsed. Today neither comparison applies, 90 minutes are added to actualTime, the total is 97.5 minutes, and the text is "97:30". With the simpler version the elapsed time is below the 15-minute length, so it stays as it is, the same 90 minutes are added, and the text is again "97:30".

Now take the same period at 20 minutes. Today actualTime > to holds, so the 15-minute bound is shifted to 105, the D3 format is picked, and the result is "105:00". Afterwards the elapsed time is cut to 15 minutes, shifted to 105 and printed through D2, which still gives "105:00". The value passes through fewer steps and ends at the same text.

The boundaries need a careful look, because that is where a rewrite of this kind usually slips. At exactly 45 minutes in the first half the present comparison is strict, so the value goes through the ordinary path and prints "45:00". I keep the strict comparison, although clamping an equal value would make no difference. A start time in the future, or an unknown server offset, gives zero elapsed time, and so the first minute of the period: "00:00", "45:00", "90:00" or "105:00".

The reach of this is limited. GetTimeString and GetCurrentMatchDuration are both private, so changing the parameters of the first cannot break a subclass. The in-game card calls CurrentMatchTimeState with its match and its timing to refresh TimeState, and that method keeps its name, its parameters and its results. I see nothing for that caller to adapt to, and no bound text on the card should change.

The comments at the call sites remain correct: the 45-minute window, its shift by 45, and the 15-minute window starting at 90 all still describe what happens. The summary on GetTimeString does not, because it speaks of a from..to range that no longer exists, so it has to be rewritten. The remark that minutes come from TotalMinutes and never wrap at an hour is still worth having, since using the Minutes component instead would be a tempting mistake.

A test should pin the text for each playing period below its limit and beyond it, plus the case with no server offset. The value depends on DateTime.Now, so mid-period checks can be off by a second unless the clock is controlled, while the limits are stable: a start several hours ago must give "45:00", "90:00", "105:00" and "120:00" across the four periods. Crossing from 99 to 100 minutes deserves its own case, because that is where the dropped format switch used to act. These checks should hold both before and after the simplification, which is the real measure of it.

@@ -30,6 +30,13 @@
 {
     public abstract class BaseNotFinishedClosestMatchItemVm : BaseClosestMatchItemVm
     {
+        /// <summary>
+        /// Length in minutes of a regular half and of an extra-time half. The match clock never
+        /// runs past the end of the current period.
+        /// </summary>
+        private const int HalfLengthMin = 45;
+        private const int ExtraHalfLengthMin = 15;
+
         private MatchButton _ticketButtonModel;
         private List<ClosestMatchButtonItemVm> _buttons;
         private SecondButtonType _secondaryButtonType;
@@ -147,35 +154,20 @@
                 case TimeType.FirstHalf:
                     // The elapsed time is clamped to 0–45 minutes. Thirty minutes and five seconds
                     // shows as "30:05", and anything past 45 shows "45:00".
-                    return GetTimeString(
-                        from: TimeSpan.FromMinutes(0),
-                        to: TimeSpan.FromMinutes(45),
-                        actualTime: GetCurrentMatchDuration(matchTime));
+                    return GetTimeString(matchTime, startMin: 0, lengthMin: HalfLengthMin);
 
                 case TimeType.HalfTime:
                     // The same 45-minute window is shifted by 45 minutes, so 10 minutes into this
                     // period shows as "55:00".
-                    return GetTimeString(
-                        from: TimeSpan.FromMinutes(0),
-                        to: TimeSpan.FromMinutes(45),
-                        actualTime: GetCurrentMatchDuration(matchTime),
-                        startMin: 45);
+                    return GetTimeString(matchTime, startMin: 45, lengthMin: HalfLengthMin);
 
                 case TimeType.ExtraFirstHalf:
                     // This window lasts 15 minutes and starts at 90. Seven and a half minutes
                     // shows "97:30", and 20 minutes is clamped to 15, so it shows "105:00".
-                    return GetTimeString(
-                        from: TimeSpan.FromMinutes(0),
-                        to: TimeSpan.FromMinutes(15),
-                        actualTime: GetCurrentMatchDuration(matchTime),
-                        startMin: 90);
+                    return GetTimeString(matchTime, startMin: 90, lengthMin: ExtraHalfLengthMin);
 
                 case TimeType.ExtraHalfTime:
-                    return GetTimeString(
-                        from: TimeSpan.FromMinutes(0),
-                        to: TimeSpan.FromMinutes(15),
-                        actualTime: GetCurrentMatchDuration(matchTime),
-                        startMin: 105);
+                    return GetTimeString(matchTime, startMin: 105, lengthMin: ExtraHalfLengthMin);
 
                 case TimeType.Penalty:
                     return MatchesResources.Penalty.ToUpper();
@@ -200,34 +192,20 @@
         }
 
         /// <summary>
-        /// The elapsed time is clamped to the range from..to, and then startMin is added so the
-        /// clock continues from the period's starting minute.
-        /// </summary>
-        private string GetTimeString(TimeSpan from, TimeSpan to, TimeSpan actualTime, int startMin = 0)
-        {
-            string FormatTime(TimeSpan time)
-            {
-                var format = "{0:D2}:{1:D2}";
-                if (time.TotalMinutes >= 100) format = "{0:D3}:{1:D2}";
-                // Minutes come from TotalMinutes, so they never wrap at an hour. For example, 105
-                // minutes prints as "105:00". Seconds are always two digits.
-                return string.Format(format, (int) time.TotalMinutes, time.Seconds);
-            }
-
-            if (actualTime < from)
-            {
-                from = from.Add(TimeSpan.FromMinutes(startMin));
-                return FormatTime(from);
-            }
-
-            if (actualTime > to)
-            {
-                to = to.Add(TimeSpan.FromMinutes(startMin));
-                return FormatTime(to);
-            }
-
-            actualTime = actualTime.Add(TimeSpan.FromMinutes(startMin));
-            return FormatTime(actualTime);
+        /// The elapsed time is limited to lengthMin, and then startMin is added so the clock
+        /// continues from the period's starting minute. Only the upper end is limited here, because
+        /// GetCurrentMatchDuration never returns a negative value.
+        /// </summary>
+        private string GetTimeString(MatchTime matchTime, int startMin, int lengthMin)
+        {
+            var elapsed = GetCurrentMatchDuration(matchTime);
+            var length = TimeSpan.FromMinutes(lengthMin);
+            if (elapsed > length) elapsed = length;
+
+            var clock = elapsed.Add(TimeSpan.FromMinutes(startMin));
+            // Minutes come from TotalMinutes, so they never wrap at an hour. D2 is a minimum width,
+            // so 105 minutes prints as "105:00". Seconds are always two digits.
+            return $"{(int) clock.TotalMinutes:D2}:{clock.Seconds:D2}";
         }
 
         /// <summary>
@@ -237,15 +215,10 @@
         /// </summary>
         private TimeSpan GetCurrentMatchDuration(MatchTime matchTime)
         {
-            if (MainViewModel.ServerTimeDiff.HasValue)
-            {
-                var res = DateTime.Now.Add(MainViewModel.ServerTimeDiff.Value).Subtract(matchTime.Start);
-                if (res.TotalSeconds > 0) return res;
-
-                return new TimeSpan(0, 0, 0);
-            }
-
-            return new TimeSpan(0, 0, 0);
+            if (!MainViewModel.ServerTimeDiff.HasValue) return TimeSpan.Zero;
+
+            var elapsed = DateTime.Now.Add(MainViewModel.ServerTimeDiff.Value).Subtract(matchTime.Start);
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
         }
 
         private async Task DoYourTickets(CancellationToken arg)
